The sales report for a period can only be saved as a PDF. Anyone who wants to sum, filter or reconcile the figures has to retype them. Please let the report also be saved as an Excel workbook, through a public GerarExcel method on the form that takes the same four arguments as GerarPDF and returns the path of the file it wrote. The workbook should show the same report, sit in the same folder and follow the same naming pattern with an .xls ending. GerarPDF must keep its signature, output and file name.

GerarPDF is the only way to get a file out of this form, and the format is fixed in two places inside it. The call to Render passes the literal "Pdf", and the string.Format that builds caminho ends in a literal ".pdf". Everything between and around those two points is indifferent to the format: the company and date parameters are set on the LocalReport, Render returns a byte array, and a FileStream writes whatever bytes it is handed. So the missing spreadsheet is not a limit of the report itself, only of those two literals.

The report viewer library already renders a local report to Excel when it is given the renderer name "Excel". That means I do not need to build a workbook by hand from the list of sales, which would duplicate the layout and totals of the report definition and let the two drift apart. Rendering the same LocalReport with the same parameters keeps the workbook a second view of the same document, and that is what someone comparing it with the PDF expects.

For the shape of the code, I move the present body into a private GerarArquivo that takes the renderer name and the file ending as two extra arguments. GerarPDF becomes a one-line call with "Pdf" and "pdf", and GerarExcel is its twin with "Excel" and "xls". Copying the whole method would be quicker to write but would leave two versions of the naming rule and the parameter setup. A format string on the public method would be shorter still, but it would let a caller pass a renderer name that does not match any file ending, and the failure would only show up at run time.

Compatibility matters here, because Funcoes creates the form with no arguments and returns the result of GerarPDF called with the company name, the two dates and the pdv. That call keeps compiling and gets the same string back, since the name, parameter order and return type stay as they are. Nothing calls GerarExcel yet, so a menu item or button that offers it is separate work elsewhere in the program.

Take 1 March 2024 to 31 March 2024 with a pdv whose id is 2. Today the file name is 01.03.2024-31.03.2024-PDV2.pdf. Afterwards GerarPDF gives exactly that name, and GerarExcel gives 01.03.2024-31.03.2024-PDV2.xls in the same folder. With a null pdv, the test pdv?.id > 0 is false, so the suffix is empty and the two names are 01.03.2024-31.03.2024.pdf and 01.03.2024-31.03.2024.xls. Because the endings differ, saving one format never overwrites the other, while FileMode.Create still replaces an earlier file of the same format, period and register.

Render also hands back a file extension through its out value, and I considered building the name from that. I prefer to state the ending next to the renderer name, because the PDF name then visibly stays the one written today and does not come to depend on what the library reports. The out values therefore remain unread, and the comment saying so only has to stop speaking of PDF bytes. The comments on the file name and at the top of the file also need to cover both formats.

I choose "Excel" rather than the newer "EXCELOPENXML" because the latter is only understood by later releases of the viewer, and which release the project references still has to be checked. The price is the older .xls format, whose sheets stop at 65,536 rows. A report over a very long period could run into that, whereas the PDF has no such ceiling. For the periods this report is probably used for I accept the limit.

A test should pin down that GerarPDF returns the same path as before for both a null pdv and a chosen one, and that GerarExcel returns the matching path ending in .xls. It should also confirm that the file exists, is not empty and opens as a workbook, and that producing both formats for the same period leaves two files side by side. Calling both methods on one form instance is worth covering too, since they share the same report control.

@@ -1,7 +1,8 @@
 /*
- * Builds the sales report for a date range as a PDF file. GerarPDF loads the sales through
- * VendaService and puts them in the binding source that the designer attached to the report as
- * DataSet1. It then sets the company and date parameters, renders the report to bytes, and writes
+ * Builds the sales report for a date range as a PDF file or as an Excel workbook. GerarPDF and
+ * GerarExcel both go through GerarArquivo, which loads the sales through VendaService and puts
+ * them in the binding source that the designer attached to the report as DataSet1. It then sets
+ * the company and date parameters, renders the report to bytes in the format asked for, and writes
  * them under a CONTABILISTA folder inside the directory held by parameter 2. It returns the file's
  * path.
  */
@@ -22,7 +23,23 @@
             InitializeComponent();
         }
 
+        // Writes the report as a PDF file and returns its path.
         public string GerarPDF(string razaoSocialEmpresa, DateTime dataInicial, DateTime dataFinal, Pdv pdv)
+        {
+            return GerarArquivo(razaoSocialEmpresa, dataInicial, dataFinal, pdv, "Pdf", "pdf");
+        }
+
+        // Writes the same report as an Excel workbook and returns its path. The "Excel" renderer
+        // produces the .xls format, whose sheets hold at most 65,536 rows.
+        public string GerarExcel(string razaoSocialEmpresa, DateTime dataInicial, DateTime dataFinal, Pdv pdv)
+        {
+            return GerarArquivo(razaoSocialEmpresa, dataInicial, dataFinal, pdv, "Excel", "xls");
+        }
+
+        // formato is the renderer name that LocalReport.Render expects. extensao is the matching
+        // file name ending, without the dot.
+        private string GerarArquivo(string razaoSocialEmpresa, DateTime dataInicial, DateTime dataFinal, Pdv pdv,
+            string formato, string extensao)
         {
             Microsoft.Reporting.WinForms.Warning[] warnings;
             string[] streamIds;
@@ -47,9 +64,9 @@
             rltVendas.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("dataInicial", dataInicial.ToString("dd/MM/yyyy")));
             rltVendas.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("dataFinal", dataFinal.ToString("dd/MM/yyyy")));
 
-            // The out values are filled by Render but never read. Only the PDF bytes are used.
+            // The out values are filled by Render but never read. Only the file bytes are used.
             byte[] bytes = rltVendas.LocalReport.Render(
-                "Pdf", null, out mimeType, out encoding, out extension,
+                formato, null, out mimeType, out encoding, out extension,
                   out streamIds, out warnings);
 
             // FileMode.Create makes the file but not its folder. If the CONTABILISTA folder under
@@ -57,8 +74,14 @@
             string endereco = new ParametroService().Obter(2, true).valor + "\\CONTABILISTA\\";
 
             // The name holds the two dates and, when one register is chosen, its number, as
-            // dd.MM.yyyy-dd.MM.yyyy[-PDVn].pdf. FileMode.Create replaces an earlier file for the same period and register.
-            var caminho = string.Format("{0}{1}-{2}{3}.pdf", endereco, dataInicial.ToString("dd.MM.yyyy"), dataFinal.ToString("dd.MM.yyyy"), pdv?.id > 0 ? "-PDV" + pdv.id : "");
+            // dd.MM.yyyy-dd.MM.yyyy[-PDVn] followed by the ending of the format. FileMode.Create
+            // replaces an earlier file for the same period, register and format.
+            var caminho = string.Format("{0}{1}-{2}{3}.{4}",
+                endereco,
+                dataInicial.ToString("dd.MM.yyyy"),
+                dataFinal.ToString("dd.MM.yyyy"),
+                pdv?.id > 0 ? "-PDV" + pdv.id : "",
+                extensao);
             var stream = new FileStream(caminho, FileMode.Create);
             stream.Write(bytes, 0, bytes.Length);
             stream.Close();
